The reservation service repeats the same ADO.NET plumbing in almost every method. Each one opens a connection, creates a command, adds parameters one at a time and, for the two id queries, reads the first column into a collection. The null-to-DBNull conversion is also written out by hand in several places. Rewriting the table assignments takes a dozen lines of command boilerplate for two statements. I want this duplication gone, so that each method shows only its SQL and its values. Every query, result, exception and message must stay exactly as it is today.

Several methods in this class repeat the same sequence. GetTableIds and GetReservedTableIds both open a company connection and create a command. Each assigns CommandText, adds parameters with AddWithValue, and runs a reader loop that does nothing but add GetInt32(0) to a collection. The only differences are the SQL, the parameters and the collection type: a List<int> in one and a HashSet<int> in the other. Save repeats the command-creation pattern twice more when it rewrites ReservationTables, once for the DELETE and once per table for the INSERT. SetStatus repeats it again for a single UPDATE.

The parameter handling is repeated too. Save adds eleven parameters one per line. Three of them use the (object)x ?? DBNull.Value idiom, and a comment explains why the cast is needed. SetStatus writes the same idiom out for @by. The trick is spelled out wherever it is used, and a future nullable column would need it written again.

I plan three small private static helpers. AddParameters takes a command and a params array of (string Name, object Value) tuples. It adds each pair with AddWithValue and substitutes DBNull.Value when the value is null, so the null rule lives in one place. Execute takes an open SqlConnection, a SQL string and the same params tuples, and runs ExecuteNonQuery. ReadIds opens its own company connection, binds the parameters, and adds column 0 of every row to an ICollection<int> passed by the caller. List<int> and HashSet<int> both implement that interface, so both id methods can share it. GetReservedTableIds still returns a HashSet and therefore still deduplicates, on top of the DISTINCT in its SQL.

Null handling needs care. Boxing a null int? such as r.TagId or userId into object yields a null reference. The ?? in AddParameters then produces DBNull.Value, just as (object)r.TagId ?? DBNull.Value does now. Take a Save call with TagId null and userId null. Today @Tag and @By are sent as DBNull.Value. With the helper, ("@Tag", r.TagId) and ("@By", userId) carry null objects that become DBNull.Value, so the parameters are identical. SetStatus(5, ReservationStatus.Iptal, null) today sends @s as the enum's integer value, @by as DBNull.Value and @id as 5. I keep the (int)status cast explicit, so the new call sends the same three values.

The helper applies the null rule to every parameter, not only the four that used the idiom. Could that change behaviour? The parameters that had no idiom are ints, DateTimes or the integer status, none of which can be null. The one reference-type value without the idiom is r.Code. A few lines earlier, a blank code is replaced by NextCode(connection), so Code is never null when parameters are bound. The wider null rule therefore changes nothing that is reachable today.

I considered folding the INSERT and UPDATE text selection into a helper as well. The two branches differ in more than their SQL: the insert reads OUTPUT INSERTED.Id through ExecuteScalar and writes it back to r.Id, while the update adds @Id and calls ExecuteNonQuery. A helper would have to carry that branching anyway. I keep the shape and only collapse the long parameter block into one AddParameters call. The update branch still adds @Id before it, and parameter order does not matter to SqlClient.

I also thought about making the conflict-code lookup and NextCode go through the helpers. Both use ExecuteScalar with no parameters, and their scalar handling differs: one falls back from a non-string result to the raw ids, the other casts to int. A scalar helper would add a generic and save almost nothing, so they stay as they are. The GetByDate reader stays untouched as well, because Map needs the full reader and not a single column.

The table rewrite in Save becomes one Execute call for the DELETE and one Execute call per id inside the foreach, all on the connection Save already holds. The order does not change: the existing rows go first, then one INSERT per distinct id. So the comment about table assignments being replaced as a whole remains true. Each Execute still creates and disposes its own command, as the current using blocks do. Execute never opens or closes the connection, which is why it takes the connection as an argument and does not call Database.OpenCompany.

For GetReservedTableIds the overlap comment moves out of the using block and sits above the ReadIds call, reindented. The SQL text does not change, and neither do the four parameters @z, @ex, @start and @end. For example, take an existing 19:00–21:00 booking on a table in the zone and ask about 21:00–22:00. The condition r.StartTime < @end holds, since 19:00 < 22:00. The condition @start < r.EndTime is 21:00 < 21:00, which is false. The set comes back empty before and after. Ask about 19:30–20:00 instead, and both conditions hold, so that booking's table ids are returned either way.

The comment about the object cast in Save would be false once the casts are gone, since no cast remains at that spot. Its explanation moves into the summary of AddParameters, where the substitution now happens. ReadIds also opens a separate connection on each call. That keeps the remark in GetByDate true: each GetTableIds call opens a separate connection and costs one query per reservation.

All names visible to callers stay as they are. The edit window calls Save with the current user id. The reservation window calls GetReservedTableIds with an explicit 0, GetByDate, GetTableIds and SetStatus. The table board iterates GetByDate. The tests call every public method. None of the signatures, return types or exception messages change, and the helpers are private static. ICollection<int> comes from System.Collections.Generic, which is already imported, and tuple literals convert implicitly to the (string, object) element type, so no new using is needed.

The existing tests already cover the behaviour this refactor must preserve. A Save with a tag and several tables must succeed. A second Save on an overlapping range must throw InvalidOperationException. The half-hour-shifted range must return exactly the booked table ids, and the following range must return an empty set. GetTableIds must return the saved ids for the order. After SetStatus to Iptal, the range must no longer block any table. I would add one more case for the nullable parameters: save a reservation with TagId and Note null and a null user id, then check that GetByDate maps TagName and Note back as null. That case exercises the new DBNull substitution directly.

@@ -62,39 +62,25 @@
         public List<int> GetTableIds(int reservationId)
         {
             var ids = new List<int>();
-            using (var connection = Database.OpenCompany())
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT TableId FROM dbo.ReservationTables WHERE ReservationId=@id;";
-                cmd.Parameters.AddWithValue("@id", reservationId);
-                using (var r = cmd.ExecuteReader()) while (r.Read()) ids.Add(r.GetInt32(0));
-                return ids;
-            }
+            ReadIds(ids, "SELECT TableId FROM dbo.ReservationTables WHERE ReservationId=@id;", ("@id", reservationId));
+            return ids;
         }
 
         /// <summary>Verilen zaman aralığında, isteğe bağlı olarak belirli bir rezervasyon hariç tutularak dolu masaları döner.</summary>
         public HashSet<int> GetReservedTableIds(int zoneId, DateTime start, DateTime end, int excludeReservationId = 0)
         {
             var set = new HashSet<int>();
-            using (var connection = Database.OpenCompany())
-            using (var cmd = connection.CreateCommand())
-            {
-                // Two ranges clash when each starts before the other ends, so ranges that only
-                // touch do not clash. An existing 19:00–21:00 booking and a new 21:00–22:00 one
-                // give 21:00 < 21:00, which is false, so no table is returned. Rows with status
-                // code 4 or 5 and the excluded Id never block a table.
-                cmd.CommandText = @"
+            // Two ranges clash when each starts before the other ends, so ranges that only
+            // touch do not clash. An existing 19:00–21:00 booking and a new 21:00–22:00 one
+            // give 21:00 < 21:00, which is false, so no table is returned. Rows with status
+            // code 4 or 5 and the excluded Id never block a table.
+            ReadIds(set, @"
 SELECT DISTINCT rt.TableId
 FROM dbo.Reservations r JOIN dbo.ReservationTables rt ON rt.ReservationId = r.Id
 WHERE r.ZoneId=@z AND r.IsDeleted=0 AND r.Status NOT IN (4,5) AND r.Id<>@ex
-  AND r.StartTime < @end AND @start < r.EndTime;";
-                cmd.Parameters.AddWithValue("@z", zoneId);
-                cmd.Parameters.AddWithValue("@ex", excludeReservationId);
-                cmd.Parameters.AddWithValue("@start", start);
-                cmd.Parameters.AddWithValue("@end", end);
-                using (var r = cmd.ExecuteReader()) while (r.Read()) set.Add(r.GetInt32(0));
-                return set;
-            }
+  AND r.StartTime < @end AND @start < r.EndTime;",
+                ("@z", zoneId), ("@ex", excludeReservationId), ("@start", start), ("@end", end));
+            return set;
         }
 
         /// <summary>Rezervasyon kaydeder: ekleme veya güncelleme (masa ataması dâhil).</summary>
@@ -146,44 +132,24 @@
     StartTime=@Start, EndTime=@End, PartySize=@Party, Status=@Status, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;";
                         cmd.Parameters.AddWithValue("@Id", r.Id);
                     }
-                    cmd.Parameters.AddWithValue("@Code", r.Code);
-                    cmd.Parameters.AddWithValue("@Branch", r.BranchId);
-                    cmd.Parameters.AddWithValue("@Zone", r.ZoneId);
-                    cmd.Parameters.AddWithValue("@Cust", r.CustomerId);
-                    // The cast to object lets ?? replace a null value with DBNull.Value, which is
-                    // how a parameter is sent as SQL NULL.
-                    cmd.Parameters.AddWithValue("@Tag", (object)r.TagId ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Note", (object)r.Note ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Start", r.StartTime);
-                    cmd.Parameters.AddWithValue("@End", r.EndTime);
-                    cmd.Parameters.AddWithValue("@Party", r.PartySize);
-                    cmd.Parameters.AddWithValue("@Status", (int)r.Status);
-                    cmd.Parameters.AddWithValue("@By", (object)userId ?? DBNull.Value);
+                    // A null TagId, Note or userId is sent as SQL NULL by AddParameters.
+                    AddParameters(cmd,
+                        ("@Code", r.Code), ("@Branch", r.BranchId), ("@Zone", r.ZoneId), ("@Cust", r.CustomerId),
+                        ("@Tag", r.TagId), ("@Note", r.Note), ("@Start", r.StartTime), ("@End", r.EndTime),
+                        ("@Party", r.PartySize), ("@Status", (int)r.Status), ("@By", userId));
                     // OUTPUT INSERTED.Id makes the insert return the new key as a scalar. It is
                     // written back to r, so the table rows below and the caller use it.
                     if (r.Id == 0) r.Id = (int)cmd.ExecuteScalar(); else cmd.ExecuteNonQuery();
                 }
 
                 // Masa listesini yeniden yaz
-                using (var cmd = connection.CreateCommand())
-                {
-                    // The table assignments are replaced as a whole: all existing rows for this
-                    // reservation are deleted, then one row is inserted for each Id in ids. A
-                    // table removed during an edit therefore drops out.
-                    cmd.CommandText = "DELETE FROM dbo.ReservationTables WHERE ReservationId=@id;";
-                    cmd.Parameters.AddWithValue("@id", r.Id);
-                    cmd.ExecuteNonQuery();
-                }
+                // The table assignments are replaced as a whole: all existing rows for this
+                // reservation are deleted, then one row is inserted for each Id in ids. A
+                // table removed during an edit therefore drops out.
+                Execute(connection, "DELETE FROM dbo.ReservationTables WHERE ReservationId=@id;", ("@id", r.Id));
                 foreach (var tid in ids)
-                {
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = "INSERT INTO dbo.ReservationTables (ReservationId, TableId) VALUES (@r,@t);";
-                        cmd.Parameters.AddWithValue("@r", r.Id);
-                        cmd.Parameters.AddWithValue("@t", tid);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                    Execute(connection, "INSERT INTO dbo.ReservationTables (ReservationId, TableId) VALUES (@r,@t);",
+                        ("@r", r.Id), ("@t", tid));
                 return r;
             }
         }
@@ -192,15 +158,44 @@
         public void SetStatus(int reservationId, ReservationStatus status, int? userId)
         {
             using (var connection = Database.OpenCompany())
-            using (var cmd = connection.CreateCommand())
             {
                 // Times and tables are not re-checked here. An Id that matches no row simply
                 // updates nothing and raises no error.
-                cmd.CommandText = "UPDATE dbo.Reservations SET Status=@s, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
-                cmd.Parameters.AddWithValue("@s", (int)status);
-                cmd.Parameters.AddWithValue("@by", (object)userId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@id", reservationId);
+                Execute(connection, "UPDATE dbo.Reservations SET Status=@s, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;",
+                    ("@s", (int)status), ("@by", userId), ("@id", reservationId));
+            }
+        }
+
+        /// <summary>
+        /// Adds each name/value pair to the command. A null value, such as a boxed empty int? or a
+        /// null string, is replaced with DBNull.Value, which is how a parameter is sent as SQL NULL.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, params (string Name, object Value)[] parameters)
+        {
+            foreach (var (name, value) in parameters)
+                cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>Runs a statement that returns no rows on an already open connection.</summary>
+        private static void Execute(SqlConnection connection, string sql, params (string Name, object Value)[] parameters)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                AddParameters(cmd, parameters);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Opens its own connection and adds the first column of every row, read as an int, to target.</summary>
+        private static void ReadIds(ICollection<int> target, string sql, params (string Name, object Value)[] parameters)
+        {
+            using (var connection = Database.OpenCompany())
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                AddParameters(cmd, parameters);
+                using (var r = cmd.ExecuteReader()) while (r.Read()) target.Add(r.GetInt32(0));
             }
         }
 
